The vault password prompt does not keep up with a second try. Once a wrong password has raised the warning, it stays up while the next attempt is running, and still shows if that attempt ends in an error that says nothing about the password. The unlock command is also meant to depend on whether a password is present, yet it is not re-checked when the password is set to null or supplied again, so the button can show the wrong state. The warning should describe only the latest attempt, and the command's availability should follow the password.

The prompt stays open after a wrong password so the user can try again, and that second try is where its state goes stale. UnlockVault returns if an unlock is pending, sets IsBusy and hands the path, Password and ProcessUnlockVaultResult to the unlocker. Nothing in that sequence touches PasswordWarning. The constructor sets it to false, and the header comment says a wrong password raises it while an error leaves the dialog open and unchanged. So a warning from one attempt survives into the next.

Take a wrong password followed by a retry that ends in an error. Today PasswordWarning is true after the first attempt, still true while the second is running, and still true after the error, so the dialog blames a password that the second attempt may never have rejected. With the warning lowered at the start of each attempt, the values are true, then false while the retry runs, then false after the error. If the retry also meets a wrong password, it goes from true to false and back to true, which also gives the view a visible change to react to.

The other stale piece is the command. The comment in the constructor says it is enabled only while a password object exists and no unlock is pending. The pending half is announced, since the header says each flip of the busy flag makes the command re-check. The password half is not: Password is a plain auto-property, so assigning it tells nobody. If the view sets it to null, the button can stay enabled. The worse order is null during a pending unlock: the re-check when the busy flag clears finds no password and disables the button, and a password entered afterwards does not bring it back unless something else triggers a re-check.

For the warning, I lower it in UnlockVault after the busy check and before IsBusy becomes true. A call that is turned away because an unlock is pending then leaves the dialog alone, and a result delivered synchronously by the unlocker still arrives after the reset, so it cannot be wiped. Resetting it in the error branch of the result handler would be narrower, but the old warning would still hang over the whole pending attempt.

I also considered lowering the warning whenever Password is assigned, so that it vanishes as the user types. I decide against it because a view may well clear its password box in response to the warning, and that assignment would then remove the message before anyone reads it. Whether the view does so has to be checked there, but tying the reset to the attempt avoids the question.

For the command, the Password setter compares whether the old and new values are null and asks for a re-check only when that differs. Going from a SecureString to null triggers one, and going from null to a SecureString triggers another; replacing one SecureString with another triggers none, because the answer cannot change. That matters if the view assigns a fresh object on every keystroke. I do not raise a property change for Password itself: nothing here needs it, and it could feed back into a two-way binding.

The constructor needs care once the setter does work. Password gets its initial empty SecureString before the unlock command is created, so going through the setter would move from null to a value and call a method on a command that is still null. Writing the backing field directly avoids that, and the initial value is the same as today. The header comment also has to follow, because an error no longer leaves a raised warning unchanged.

Tests should pin down that PasswordWarning is false by the time the unlocker is called on a retry, that it stays false when that retry reports an error, and that a second wrong password raises it again. For the command, they should count CanExecuteChanged when Password goes to null, back to a value, and from one value to another, expecting one, one and none. Simply constructing the view model covers the ordering in the constructor.

@@ -2,9 +2,11 @@
  * Backs a password prompt for unlocking one vault file. It shows the vault's file name without its
  * extension and hands the entered SecureString to VaultUnlocker together with a callback that
  * handles the result. A private busy flag blocks a second unlock request while one is pending, and
- * each time the flag flips it makes the unlock command re-check whether it can run. A wrong
- * password keeps the dialog open and raises PasswordWarning. An error leaves the dialog open and
- * unchanged, and any other result or a cancel sets ShouldCloseWindowFlag for the view to act on.
+ * each time the flag flips, or Password goes between null and a value, the unlock command
+ * re-checks whether it can run. A wrong password keeps the dialog open and raises
+ * PasswordWarning, which is lowered again when the next attempt starts. An error leaves the dialog
+ * open with the warning down, and any other result or a cancel sets ShouldCloseWindowFlag for the
+ * view to act on.
  */
 using System.IO;
 using System.Security;
@@ -34,7 +36,9 @@
             // The path must already hold a non-blank value, so for "C:\Vaults\Work.dat" the shown
             // name is "Work".
             VaultName = Path.GetFileNameWithoutExtension(_fullVaultPath);
-            Password = new SecureString();
+            // The field is set directly because the Password setter refreshes the unlock command,
+            // which does not exist yet at this point.
+            _password = new SecureString();
             PasswordWarning = false;
 
             // The command is enabled only while a password object exists and no unlock is pending.
@@ -49,7 +53,22 @@
         
         public string VaultName { get; private set; }
 
-        public SecureString Password { get; set; }
+        public SecureString Password
+        {
+            get { return _password; }
+            set
+            {
+                // The unlock command depends only on whether a password object exists, so swapping
+                // one SecureString for another needs no new check.
+                bool presenceChanged = (_password == null) != (value == null);
+                _password = value;
+
+                if (presenceChanged)
+                {
+                    ((RelayCommand)UnlockVaultCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool ShouldCloseWindowFlag
         {
@@ -76,6 +95,10 @@
             // Busy is checked here as well as in the command's can-execute, so a call that arrives
             // before the command state refreshes still starts only one unlock.
             if (IsBusy) return;
+
+            // The warning belongs to the previous attempt. It is lowered before the unlocker is
+            // called, so a result that comes back at once can still raise it again.
+            PasswordWarning = false;
             IsBusy = true;
             _vaultUnlocker.UnlockVault(_fullVaultPath, Password, ProcessUnlockVaultResult);
         }
@@ -120,6 +143,7 @@
         }
 
         private bool _isBusy;
+        private SecureString _password;
         private bool _passwordWarning;
         private bool _shouldCloseWindowFlag;
         private readonly string _fullVaultPath;
